In the armory's stock list, each row draws reload, range and damage bars, but nothing helps a player weigh one weapon against another. To judge whether a second weapon beats the selected one, you have to eyeball two sets of bars in different rows. While the pointer is over a row other than the selected one, its three bars should show by colour where that weapon is better or worse than the selection, with equal stats left in their usual colour. The colours should be adjustable on the prefab, and the bars must return to normal afterwards.

Each row fills three bars in Init: reload, range, and a third that is damage for artillery and melee damage for every other kind. Every fill is a share of the kind's maximum, so the rows already sit on a common scale. What is missing is any link between two rows. The Selected setter toggles selectGO and hands the row to the action panel, and that is all the selection means here. A player who has picked one weapon and looks at another compares bar lengths across the list by eye, which is hard when they differ by a few percent.

The smallest useful thing is to let the row under the pointer answer the question itself. The class already handles clicks through IPointerClickHandler, so adding IPointerEnterHandler and IPointerExitHandler fits how it takes input, and UnityEngine.EventSystems is already in use. On enter the row compares its bars with those of the selected row and tints them; on exit it puts the usual colours back.

I considered tinting every row permanently against the selection. That would make the whole list change colour on each click and would bury the one comparison the player is making. I also considered putting the numbers into the text hint, but the hint is filled from the template's PrepareHint, which is a different concern, and the bars are where the player is already looking.

The comparison needs to know which row is selected. The page takes a SelectedElement from OnPointerClick, but I only know it as something this class assigns, so reading it back here would rest on a getter and a type I would have to check. The Selected setter is the place where a row learns about its own state, so a private static reference maintained there is enough. Setting true stores the row; setting false clears the reference only if it still points at this row. That condition matters because the page may mark the new row before it unmarks the old one or the other way round, and both orders must end with the new row remembered.

For the comparison itself I use the fill amounts and not the raw template values. The reload bar is one minus the ratio, so a short reload gives a long bar, and for range and damage a larger value gives a longer bar. A fuller bar is therefore the better one in all three, and one rule serves them without a special case for reload or for the artillery branch. It also guarantees that a colour never contradicts the length the player sees. I write that property into the comment on the reload bar, since anyone who flips the inversion later would silently flip the tint as well.

Take a selected weapon with a reload of 2 and a range of 45, in a kind whose maxima are 4 and 60, and assume the stats are floats. Its bars stand at 0.5 and 0.75. Another weapon with a reload of 1 and a range of 30 has bars at 0.75 and 0.5. Today the bars of both rows look the same apart from those lengths, whether or not the pointer is there. With the new behaviour, pointing at the second row turns its reload bar to the better colour and its range bar to the worse one.

If both weapons also have a melee damage of 10 under the same maximum, the two fills come from the same arithmetic on the same inputs and are exactly equal, so neither strict comparison holds and that bar keeps its usual colour. I do not need a tolerance for that. A fill that is not a number, which a zero maximum could produce, also fails both comparisons and stays neutral, which is the right outcome for a bar that says nothing.

The scale is per kind, so a fill of 0.5 in one kind means nothing against 0.5 in another, and for artillery the third bar even measures a different stat. The list probably holds one kind at a time, but a previously selected row could survive for a moment while the list is being rebuilt. I keep the kind that Init read in a field and compare only when both rows agree on it. The artillery check then uses the same field, so the label and the comparison can't disagree about which kind the row was filled for.

The usual colours belong to the prefab, so I can't assume white. Awake records the colour of each bar before anything can tint it. Pointer events only reach active objects, and by then Awake has run, so the stored colours are always set when they are used. Refreshing starts by writing all three back and then tints where there is a difference, so going from one state to another never leaves a stale tint on a bar that has become equal.

Selection can change while the pointer rests on a row. The obvious case is the click itself: the hovered row becomes the selected one and must drop its tint, because comparing a weapon with itself is pointless. The page may also move the selection on its own, for instance after a sale. For that reason I keep the hovered row in a static reference too, and the setter asks that row to refresh after any real change. Init does the same at its end, because refilling either the hovered row or the selected one changes the lengths being compared.

A row can also vanish under the pointer, when the panel closes or the list is rebuilt, and an exit event is not something to count on then. OnDisable ends the hover in the same way as the exit handler does, and only for the row that is currently hovered, so a late exit from one row cannot cancel the hover of the next. A selected row that has been destroyed compares equal to null under Unity's operator, so the stale reference simply turns comparison off.

The two tint colours are public fields with defaults, in line with how this component exposes its other inspector settings. Existing prefabs have no saved value for them, so they pick up the defaults, a green and a red, and an artist can adjust them for the panel's palette. Nothing changes for other code: ArmoryPanel still calls Init with the same two arguments, and ActionPanel still reads Weapon from the element it is given.

A test should fill two rows of the same kind with known stats, select one and send a pointer enter to the other, then check each bar for better, worse and equal. It should also check that exit, disabling and clicking the hovered row each restore the recorded colours, that hovering with nothing selected changes nothing, and that moving the selection in either order of the true and false assignments compares against the new row.

@@ -2,7 +2,9 @@
  * One row of the stock list: it shows a weapon record's name, image, stock count text and sell
  * price, plus reload, range and damage bars scaled by the kind's maxima. Clicking the row hands it
  * to the armory page as its selection. That page then sets Selected here, which marks the row and
- * fills the action panel with it. Unlike the shop row, it has no disabled state.
+ * fills the action panel with it. Unlike the shop row, it has no disabled state. While the pointer
+ * is over a row that is not selected, its bars are tinted to show where the weapon is better or
+ * worse than the selected one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
 
 namespace UI.Camp2D.Armory
 {
-	public class StockWeaponElement : MonoBehaviour, IPointerClickHandler, iMouseHint, iSelectable
+	public class StockWeaponElement : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, iMouseHint, iSelectable
 	{
 		public Text weaponNameText;
 		public Image weaponImage;
@@ -32,6 +34,10 @@
         public Image meleeProgress;
 
         public Text meleeText;
+
+		// Bar tints used while this row is compared with the selected one.
+		public Color betterColor = new Color(0.45f, 0.8f, 0.35f);
+		public Color worseColor = new Color(0.85f, 0.35f, 0.3f);
 		
 
 
@@ -39,6 +45,17 @@
 		//-- Weapon
 		//--
 		private PlayerController.WeaponRec weapon;
+		// The kind whose maxima scale the bars of this row.
+		private EUnitKind kind;
+
+		// The bars' own colors, restored when the comparison ends.
+		private Color reloadingColor;
+		private Color rangeColor;
+		private Color meleeColor;
+
+		private static StockWeaponElement selectedRow;
+		private static StockWeaponElement hoveredRow;
+
 		/// <summary>
 		/// Each read refills the shared text hint with this weapon's hint before returning its
 		/// transform.
@@ -65,11 +82,13 @@
 			costValueText.text = inventoryItem.SellPrice.ToString();
 
 			// The reload bar is inverted: a reload equal to the kind's maximum leaves it empty.
+			// So a fuller bar is the better one in all three; the comparison relies on that.
 			reloadingProgress.fillAmount = 1 - weaponTemplate.baseReload / minMaxWeaponData.baseReload.max;
             rangeProgress.fillAmount = weaponTemplate.effeciveRangeHint / minMaxWeaponData.effectiveRangeHint.max;
 
             // The third bar shows damage for artillery and melee damage for every other kind.
-            if (MonoBehaviourSingleton<Camp2DUIController>.instance.pages.armory.CurrentKind == EUnitKind.Artillery)
+            kind = MonoBehaviourSingleton<Camp2DUIController>.instance.pages.armory.CurrentKind;
+            if (kind == EUnitKind.Artillery)
             {
                 meleeProgress.fillAmount = weaponTemplate.damage / minMaxWeaponData.damage.max;
                 meleeText.text = StaticKey.Shared.Weapon.Damage.ToUpper();
@@ -79,11 +98,77 @@
                 meleeProgress.fillAmount = weaponTemplate.meleeDamage / minMaxWeaponData.meleeDamage.max;
                 meleeText.text = StaticKey.Shared.Weapon.Melee.ToUpper();
             }
+
+            // This row may be either side of the comparison on screen.
+            if (hoveredRow != null)
+                hoveredRow.RefreshComparison();
         }
 
 		public PlayerController.WeaponRec Weapon
 		{
 			get { return weapon; }
+		}
+
+
+		//--
+		//-- Comparison with the selected row
+		//--
+		private void Awake()
+		{
+			reloadingColor = reloadingProgress.color;
+			rangeColor = rangeProgress.color;
+			meleeColor = meleeProgress.color;
+		}
+
+		private void OnDisable()
+		{
+			// A row that vanishes under the pointer may get no exit event.
+			EndHover();
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			hoveredRow = this;
+			RefreshComparison();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			EndHover();
+		}
+
+		private void EndHover()
+		{
+			if (hoveredRow != this)
+				return;
+
+			hoveredRow = null;
+			RefreshComparison();
+		}
+
+		private void RefreshComparison()
+		{
+			reloadingProgress.color = reloadingColor;
+			rangeProgress.color = rangeColor;
+			meleeProgress.color = meleeColor;
+
+			if (hoveredRow != this || selectedRow == null || selectedRow == this)
+				return;
+			// Bars of different kinds have different scales.
+			if (selectedRow.kind != kind)
+				return;
+
+			TintBar(reloadingProgress, selectedRow.reloadingProgress);
+			TintBar(rangeProgress, selectedRow.rangeProgress);
+			TintBar(meleeProgress, selectedRow.meleeProgress);
+		}
+
+		private void TintBar(Image bar, Image selectedBar)
+		{
+			if (bar.fillAmount > selectedBar.fillAmount)
+				bar.color = betterColor;
+			else if (bar.fillAmount < selectedBar.fillAmount)
+				bar.color = worseColor;
 		}
 
 
@@ -112,7 +197,15 @@
 
 				selectGO.SetActive(value);
 				if (value)
+				{
+					selectedRow = this;
 					MonoBehaviourSingleton<Camp2DUIController>.instance.pages.armory.actioPanel.Init(this);
+				}
+				else if (selectedRow == this)
+					selectedRow = null;
+
+				if (hoveredRow != null)
+					hoveredRow.RefreshComparison();
 			}
 		}
 
